When the wing data refreshes while a skill tip is open, the tip always switches to the activated wording. A skill still at level 0 is then announced as activated and offered as an upgrade, and the preview of what it becomes is lost. The refresh also forgets the skill it has just drawn, so reopening the tip without arguments can bring back the earlier level. If the refreshed data has no entry for the slot, the redraw most likely fails. A refreshed tip should show the slot's true state and keep it, because players decide from it whether to spend items.

Update runs with the tip already open and redraws it from WingNewMode.skillupdata. Before it has looked at any data it writes SkilltipsView_1500, SkilltipsView_1300 and SkilltipsView_100 into the upgrade, button and state labels, which is the activated wording. Only then does it find the id for pos, and nothing afterwards reconsiders those labels. That is right when the refresh follows a successful activation or upgrade, and wrong whenever the slot's skill is still at level 0.

The class already has a rule for this. The field skillIsActive is documented as the record whose level picks the active or inactive wording, and an inactive skill is meant to show its next record while the cost comes from the current one. Update follows neither half: it loads the listed id straight into skillbase and draws that. Suppose slot 3 holds skill 101 at level 0, whose next is 102 at level 1, and 101 costs five of some item. If a refresh arrives with 101 still listed, the present lines say activated, label the button for an upgrade and show the level 0 record's icon, name and description. With the new lines the same refresh gives the inactive wording, previews 102 and still asks for five.

The second fault is that Update leaves skillid, skillIsActive and isActive alone. Its own summary admits that the id comes from skillupdata rather than from the stored skillid. WingView calls the OpenView that takes no arguments, so such a reopening has only the stored fields to go on. If the tip was opened on 102 and a refresh moved it to 103, the stored id is still 102, and a reopening probably draws 102 with its old cost. Storing the id and deriving the other two fields from it inside Update closes that gap, since both ways of drawing then start from the same state.

The third case is a slot that is missing from skillList. The id starts at 0 and stays there, so the lookup asks for record 0. I infer that there is no such record and that the lookup returns null, in which case reading goods_need from it throws halfway through the redraw. Starting the search from the stored skillid instead means that an absent entry leaves the tip on the skill it already holds, while item counts are still refreshed. The loop itself stays, so the last matching entry still wins.

The tempting shortcut is to have Update store the id and then call HandleAfterOpenView. I decide against it because Update uses its own word keys for the cost line, SkilltipsView_700 and SkilltipsView_800, and I cannot tell from the code that those texts match the ones used on opening. Keeping the drawing in Update and correcting only the state it draws from avoids changing wording nobody asked to change.

The cost needs care once skillbase can be a preview. Today the length check, the item lookup, the bag count, the comparison and the printed requirement all read skillbase.goods_need. Left like that, an inactive 101 would display the cost of 102, say ten, while the activation itself needs five. So goodsneeds comes from skillIsActive in both branches and every one of those reads goes through goodsneeds. For an active skill skillbase and skillIsActive are the same record, so the figures there are what they are now.

The label assignments have to move below the lookup, because the wording now depends on the level found. I also correct the comments that would become false: the overview at the top, the description of skillIsActive, and the summary of Update, which describes the stored id as something the method bypasses.

A test should pin four refreshes: a level 0 skill keeps the inactive wording, the next record and its own cost; a skill going from level 0 to level 1 switches to the activated wording; a slot absent from the list stays on its current skill; and a reopening without arguments after an upgrade shows the upgraded record. The first should use different costs on the two records, otherwise a mix-up between them passes unnoticed.

@@ -2,8 +2,8 @@
  * Shows a wing skill tip for one skill slot: icon, name, level, description and the item needed to
  * activate or upgrade it. OpenView records the slot and skill id and marks the skill active when
  * its record has a level above zero. HandleAfterOpenView then fills the labels. An inactive skill
- * shows its next record, with the cost taken from the current one. Update redraws in the activated
- * wording for whatever skill WingNewMode now lists for the slot. OnUseClick checks the stored cost
+ * shows its next record, with the cost taken from the current one. Update switches to the skill
+ * WingNewMode now lists for the slot and redraws by the same rule. OnUseClick checks the stored cost
  * and then either sends request5 for the slot or opens the obtain guide for the missing item.
  */
 using UnityEngine;
@@ -47,7 +47,8 @@
     private SysSkillBaseVo skillbase;
     
     /// <summary>
-    /// Record of the skill id passed to OpenView; its level picks the active or inactive wording.
+    /// Record of the skill the slot holds, set by OpenView and again by Update; its level picks the
+    /// active or inactive wording.
     /// </summary>
     private SysSkillBaseVo skillIsActive;
     
@@ -161,38 +162,51 @@
     }
     
     /// <summary>
-    /// Unlike HandleAfterOpenView, this takes the skill id from WingNewMode.skillupdata for pos
-    /// rather than from the stored skillid.
+    /// Takes the skill id WingNewMode.skillupdata lists for pos and stores it as the current skill.
+    /// A skill still at level 0 keeps the inactive wording and the preview of its next record.
     /// </summary>
     public void Update() {
-			upgradelabel.text = LanguageManager.GetWord("SkilltipsView_1500");
-			btn_use.label.text = LanguageManager.GetWord("SkilltipsView_1300");
-		active.text = LanguageManager.GetWord("SkilltipsView_100");
-		uint skillsID = 0;
-		// If several entries share the key, the last one wins; if none match, the id stays 0.
+		uint skillsID = skillid;
+		// If several entries share the key, the last one wins; if none match, the tip stays on the
+		// skill it already holds.
 		for (int i = 0; i < Singleton<WingNewMode>.Instance.skillupdata.skillList.Count; i++)
 		{
 			if (pos == Singleton<WingNewMode>.Instance.skillupdata.skillList[i].key)
 				skillsID = Singleton<WingNewMode>.Instance.skillupdata.skillList[i].val;
 		}
-        skillbase = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(skillsID);
-        // Refreshing goodsneeds makes OnUseClick check the cost of the newly shown record.
-        goodsneeds = skillbase.goods_need;
-        if ((skillbase.goods_need.Length == 0)) {
+        skillid = skillsID;
+        skillIsActive = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(skillid);
+        isActive = (skillIsActive.skill_lvl > 0);
+        if (isActive) {
+            skillbase = skillIsActive;
+            active.text = LanguageManager.GetWord("SkilltipsView_100");
+            btn_use.label.text = LanguageManager.GetWord("SkilltipsView_1300");
+            upgradelabel.text = LanguageManager.GetWord("SkilltipsView_1500");
+        }
+        else {
+            skillbase = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>((uint)(skillIsActive.next));
+            active.text = LanguageManager.GetWord("SkilltipsView_400");
+            btn_use.label.text = LanguageManager.GetWord("SkilltipsView_1200");
+            upgradelabel.text = LanguageManager.GetWord("SkilltipsView_1400");
+        }
+        // The cost belongs to the current record even while the next one is previewed; OnUseClick
+        // checks the same array.
+        goodsneeds = skillIsActive.goods_need;
+        if ((goodsneeds.Length == 0)) {
             uptj.text = LanguageManager.GetWord("SkilltipsView_700");
         }
         else {
-            SysItemVo item = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)(skillbase.goods_need[0]));
+            SysItemVo item = BaseDataMgr.instance.GetDataById<SysItemVo>((uint)(goodsneeds[0]));
             string pz = GoodsConst.ConvertColorFormat(item.color);
-            int haveNum = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag((uint)(skillbase.goods_need[0]));
+            int haveNum = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag((uint)(goodsneeds[0]));
             string colors = null;
-			if(haveNum>=skillbase.goods_need[1])
+			if(haveNum>=goodsneeds[1])
 			{
 				colors = string.Format("[9cff00]{0}[-]", haveNum);//绿色
 			}
 			else
 				colors = string.Format("[f51d00]{0}[-]", haveNum);//红色
-            uptj.text = LanguageManager.GetWord("SkilltipsView_800") + string.Format(pz, item.name) + "[9D7354]" + "x" + "(" + "[-]"　+ colors + "[9D7354]" + "/"　+ skillbase.goods_need[1] + ") " + "[-]";
+            uptj.text = LanguageManager.GetWord("SkilltipsView_800") + string.Format(pz, item.name) + "[9D7354]" + "x" + "(" + "[-]"　+ colors + "[9D7354]" + "/"　+ goodsneeds[1] + ") " + "[-]";
         }
         touxiang.atlas = Singleton<AtlasManager>.Instance.GetAtlas("SkillIcon");
         touxiang.spriteName = skillbase.icon.ToString();
